PatternPath works out a circle from two opposite rim points in two separate branches of its geometry building. Both use the same midpoint and half-distance arithmetic, written with the operands in a different order, so they look different although they are not. State that rule once, so a later correction cannot reach only one kind of circle. Every circle must keep exactly its present centre and radius.

When a path is a circle, two branches treat a pair of nodes as opposite ends of a diameter. One takes nodes 0 and 1, and the four-node branch takes nodes 0 and 2. Each creates a PathGeometry, halves the length of the vector between its nodes, averages the coordinates for the centre and adds an EllipseGeometry. The only real difference is which second node is used.

The copies hide that sameness. The first subtracts node 0 from node 1, while the second subtracts node 2 from node 0, and the sums for the centre are ordered differently too. Someone reading them has to check that neither the direction nor the order matters before concluding that they are the same circle. If the construction ever needs adjusting, it is easy to adjust one copy and miss the other, and two kinds of circle would then disagree.

I want a private static helper, FromDiameter, that takes the two end points and returns the finished geometry. It sits next to the existing routine that builds an arc from points, and its name follows the same pattern. The alternative is to merge the branches and choose the index of the second node from the node count, but that would bury the different meaning of the nodes in an index expression. Keeping the branches leaves each choice of nodes explicit, and the comment about nodes 1 and 3 being unused stays beside the call it explains.

The results have to be identical, not just close. For nodes 0 and 1 at (0,0) and (4,0), the present lines give a vector of (4,0), radius 2 and centre (2,0), and the helper computes the same. For four nodes with node 0 at (1,3) and node 2 at (5,6), the present vector is (-4,-3), with length 5, radius 2.5 and centre (3,4.5). The helper's vector is (4,3), which has the same length, and the centre is again (3,4.5). Reversing a vector only flips the signs of its components, and adding two doubles gives the same value in either order, so no rounding difference can appear. Two coincident end points still give a circle of radius 0 at that point, because I add no new check.

Nothing changes for callers. The DXF converter marks paths as circles and the renderers draw from the Geometry property, so they should receive the same shapes as before. A test should build one circle through each branch and compare the bounds of its geometry: about (0,-2) to (4,2) for the first example and (0.5,2) to (5.5,7) for the second, within a small tolerance. In the four-node case it is also worth moving nodes 1 and 3 and confirming that the bounds stay put, since passing the wrong second node is the one mistake this refactoring could introduce.

@@ -184,24 +184,14 @@
           }
           else
           {
-            PathGeometry result = new PathGeometry();
-            Vector dir = this.Nodes[1].Location - this.Nodes[0].Location;
-            double radius = dir.Length / 2;
-            Point center = new Point((this.Nodes[1].Location.X + this.Nodes[0].Location.X) / 2, (this.Nodes[1].Location.Y + this.Nodes[0].Location.Y) / 2);
-            result.AddGeometry(new EllipseGeometry(center, radius, radius));
-            return result;
+            return FromDiameter(this.Nodes[0].Location, this.Nodes[1].Location);
           }
         }
         else if (this.Nodes.Count == 4)
         {
-          PathGeometry result = new PathGeometry();
           // Four nodes: nodes 0 and 2 are taken as opposite ends of a diameter, and nodes 1 and 3
           // are not used.
-          Vector dir = this.Nodes[0].Location - this.Nodes[2].Location;
-          double radius = dir.Length / 2;
-          Point center = new Point((this.Nodes[0].Location.X + this.Nodes[2].Location.X) / 2, (this.Nodes[0].Location.Y + this.Nodes[2].Location.Y) / 2);
-          result.AddGeometry(new EllipseGeometry(center, radius, radius));
-          return result;
+          return FromDiameter(this.Nodes[0].Location, this.Nodes[2].Location);
         }
       }
 
@@ -232,6 +222,21 @@
       PathGeometry result2 = new PathGeometry();
       result2.AddGeometry(geometry);
       return result2;
+    }
+
+    /// <summary>
+    /// Builds a full circle from the two ends of a diameter. The centre is their midpoint and the
+    /// radius is half their distance, so the order of the two points does not matter.
+    /// </summary>
+    private static PathGeometry FromDiameter(Point startPoint, Point endPoint)
+    {
+      Vector dir = endPoint - startPoint;
+      double radius = dir.Length / 2;
+      Point center = new Point((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
+
+      PathGeometry result = new PathGeometry();
+      result.AddGeometry(new EllipseGeometry(center, radius, radius));
+      return result;
     }
 
     /// <summary>
